An axis through two points can end up without geometry for quite different reasons: the first point is not set, the second is not set, neither is, or both are set but lie at the same place. Today all of these look alike from outside, because the only outcome is that there is no axis. Callers should be able to ask an axis which of these applies, or whether it is properly defined, so that a user can be told which input to fix. Existing geometry, saved data and macro behaviour must stay as they are.

MakeGeometry answers with a BoundedAxis or with null, and null covers several situations. Its comment says so plainly: no axis is produced if either reference is missing, or if the two absolute points coincide. That is enough for drawing, since there is nothing to draw in any of those cases, but it is poor information for anyone who has to explain the empty result. MakeGeometry is also protected, so outside code cannot call it directly.

The cases are not equally easy to work out from outside. A missing reference can be found by comparing FirstPoint and SecondPoint with null. Coincidence is harder: a caller would have to fetch both absolute points with the right point types and then repeat the CoincidesWith comparison. That copies a rule that belongs to this class, and the copy can drift. The macro constructor makes the need more concrete, because an identifier that is null or cannot be resolved silently leaves its point null. AxisBy2PointsMacroAction builds the axis through that constructor, so replaying a macro can yield an axis without geometry and with no hint as to which input was lost.

I want one public question on the axis with a small set of answers: both points missing, the first missing, the second missing, the points coinciding, or the axis being defined. An enum, AxisBy2PointsState, fits better than a pair of booleans, because the answers exclude each other and a caller can switch over them to choose a message. A localized text straight from the axis would be less useful, since it ties the answer to one presentation and needs new resource entries.

I make it a method, GetPointsState, and not a property. The answer depends on where the referenced points are at the moment of asking, and a provider can move without either reference on this axis being reassigned. A property would invite data binding and so promise change notifications. Raising them only from this class's setters would miss such moves, and covering every case would mean touching the change tracking. A method makes it clear that the state is worked out on request, and it needs neither a stored field nor a new notification.

For coincidence I do not want a second copy of the test. Once both references are known to be set, the only remaining path to null in MakeGeometry is the CoincidesWith branch, so GetPointsState can call MakeGeometry and read null as coincidence. The other direction, with MakeGeometry asking for the state first, would fetch each absolute point twice whenever geometry is built: once for the comparison and once for the BoundedAxis. Building geometry is probably the more frequent operation, so I leave its code alone and let the occasional query pay for a full construction.

That reuse creates a dependency worth writing down. If somebody later gives MakeGeometry another reason to return null while both points are set, the new method would wrongly report coincidence. A sentence in the comment on MakeGeometry states that assumption where such a change would be made. A derived class that overrides MakeGeometry has to respect it too, which is another reason to put it in the comment.

Take absolute points (0,0,0) and (0,0,0), both references set. MakeGeometry gives null today and still does, while GetPointsState answers PointsCoincide. With (0,0,0) and (1,0,0) the geometry is a BoundedAxis from the first to the second, and the state is Defined. An axis fresh from the parameterless constructor has null geometry, and its state is BothPointsMissing. If only the second point is then assigned, the geometry is still null, but the answer becomes FirstPointMissing, which tells the user exactly where to look.

The missing checks have to come before the call to MakeGeometry, and the case where both are absent has to come before the single ones. Otherwise an empty axis would be reported as lacking only its first point, and fixing that would just reveal the next complaint. The point types get no state of their own. They go to GetAbsolutePoint exactly as they do now, so if a provider rejects a type by throwing, the query throws in the same way that building the geometry does. I do not want to hide that behind an answer that sounds like a user mistake.

Nothing existing needs to behave differently. The enum is never written anywhere, so the stored format is untouched, and the new method assigns no field and records no undo step. The comments on the parameterless constructor and on the macro constructor gain a pointer to the new query, since those are two places where an axis can start life with points absent.

Tests should pin down all five answers: an empty axis, each point set alone, two references resolving to the same position, and two distinct positions. A useful extra case takes one axis from coinciding to defined by moving a provider, without reassigning either reference, because that shows the answer is not remembered between calls. It is also worth asserting that a query leaves both references and both types as they were.

@@ -28,6 +28,37 @@
 using GalriVo.Geometry.Providers;
 
 namespace GalriVo.Geometry.Axes {
+	/// <summary>
+	/// Tells whether the two points of an AxisBy2Points define an axis and, if not, why.
+	/// </summary>
+	public enum AxisBy2PointsState {
+
+		/// <summary>
+		/// Neither the first nor the second point is set.
+		/// </summary>
+		BothPointsMissing,
+
+		/// <summary>
+		/// Only the second point is set.
+		/// </summary>
+		FirstPointMissing,
+
+		/// <summary>
+		/// Only the first point is set.
+		/// </summary>
+		SecondPointMissing,
+
+		/// <summary>
+		/// Both points are set, but their absolute positions coincide.
+		/// </summary>
+		PointsCoincide,
+
+		/// <summary>
+		/// Both points are set and lie apart, so the axis has a geometry.
+		/// </summary>
+		Defined
+	}
+
 	[DebuggerDisplay("AxisBy2Points")]
 	[DataContract]
 	[KnownType("GetKnownType")]
@@ -158,7 +189,7 @@
 
 		/// <summary>
 		/// Both points are unset and both types are Unknown, so MakeGeometry returns null until
-		/// both points are assigned.
+		/// both points are assigned. GetPointsState starts out as BothPointsMissing.
 		/// </summary>
 		public AxisBy2Points() {
 			this.firstPoint = null;
@@ -213,6 +244,7 @@
 		/// <summary>
 		/// Resolves the action's identifiers against inDocument. A null identifier or a failed
 		/// TryCreateReference leaves that point null, and the axis then has no geometry.
+		/// GetPointsState tells which point is missing.
 		/// </summary>
 		public AxisBy2Points(IDocument inDocument, AxisBy2PointsMacroAction inMacroAction)
 			: base(inDocument, inMacroAction) {
@@ -237,7 +269,8 @@
 		/// <summary>
 		/// If either reference is missing, or the two absolute points coincide, no axis is
 		/// produced. For example, absolute points (0,0,0) and (0,0,0) give null, while (0,0,0) and
-		/// (1,0,0) give a BoundedAxis from the first point to the second.
+		/// (1,0,0) give a BoundedAxis from the first point to the second. With both references
+		/// set, coinciding points must stay the only reason for null: GetPointsState relies on it.
 		/// </summary>
 		protected override BoundedAxis? MakeGeometry() {
 
@@ -254,6 +287,27 @@
 		}
 
 		/// <summary>
+		/// Tells why the axis has no geometry, or that it is defined. The state is worked out on
+		/// each call, because the referenced points can move without this axis being changed.
+		/// </summary>
+		public AxisBy2PointsState GetPointsState() {
+
+			if (this.firstPoint == null && this.secondPoint == null)
+				return AxisBy2PointsState.BothPointsMissing;
+
+			if (this.firstPoint == null)
+				return AxisBy2PointsState.FirstPointMissing;
+
+			if (this.secondPoint == null)
+				return AxisBy2PointsState.SecondPointMissing;
+
+			if (this.MakeGeometry() == null)
+				return AxisBy2PointsState.PointsCoincide;
+			else
+				return AxisBy2PointsState.Defined;
+		}
+
+		/// <summary>
 		/// Yields the base items first, then the items behind the first point, then those behind
 		/// the second, skipping any null reference.
 		/// </summary>
